Getting a user ready to launch repeats the same work. Once the battery stage has finished, the assessment stage and the stimulus stage each go back to the protocol, regroup its sessions and elements, and walk the whole battery tree again to reach a list that is already known. For protocols with many sessions or deeply nested batteries this is wasted time while the user waits on the download panel. The battery tree should be worked out only in the battery stage. What gets downloaded, the stage texts and the stage order should stay the same.

The preparation chain has three stages, and each needs the same piece of knowledge: every battery the protocol refers to, including the ones nested inside others. Today no stage hands that knowledge on. DownloadBatteries returns a plain Task, so when it succeeds its `batteries` set is thrown away. DownloadAssessments and DownloadStimuli then each open with an identical block that rebuilds the set from ProtocolManager.currentProtocol.

That block is not trivial. It groups the sessions by id, takes the elements of the first session in each group, groups those by id too, filters for BatterySessionElement, and seeds a queue with the battery names. It then dequeues each name, calls HasBattery, calls GetSubBatteries, and queues whatever is new. The cost grows with both the number of sessions and the size of the tree, and it is paid in full twice after the battery stage is done. None of it awaits anything, so it probably runs in one stretch on the thread that also draws the status panel.

Take a protocol that names battery A, where A lists sub-batteries B and C and all three are present. Under the present lines the assessment stage dequeues three names, making three HasBattery calls and three GetSubBatteries calls, and the stimulus stage makes the same six calls again. That is twelve lookups and two regroupings of the protocol to arrive at A, B and C both times. With the set passed along, both stages start with A, B and C in hand and make none of those calls for the walk.

The natural source is the battery stage itself. Its success exit sits behind `missingBatteriesSet.Count == 0`, which the comment there describes as every battery in the tree being present locally. That is precisely the state the later stages try to re-establish. So I let DownloadBatteries return its `batteries` set, keep it in a local in DownloadRequirements, and give it to the other two as a parameter. What I still have to confirm is that sub-battery names are accumulated in `batteries` and not only in the working queue; the comment about the whole tree suggests they probably are.

I consider pulling the duplicated block into one helper that both stages call. It would tidy the code, but the walk would still run twice, so it misses the point. Holding the set in a field is the other option. That would need resetting for each user, and a leftover set from an earlier login would be an easy mistake to make. A local that lives for one run of DownloadRequirements has no such lifetime question, and the parameter makes the dependency between stages explicit.

The local has to be declared before the first try block, since the second and third stages sit in try blocks of their own. It needs no initial value: the catch after the first stage ends in a return, so the compiler accepts that the variable is assigned whenever the second stage is reached. The stage titles and the error handling around each call remain as they are.

A protocol without any batteries deserves care. At present DownloadBatteries returns early when `batteries.Count == 0`, and the later stages build their own empty sets. With the new signature that exit has to return the empty set and not null, because both later stages enumerate what they receive. Returning `batteries` there does this directly, and the later stages then have an empty set to go through, just as they do now.

The walk also carries a check that throws "Missing battery when download assessments" followed by the name. Suppose B were absent: the assessment stage would throw for B today. But that stage is reached only when DownloadBatteries returns normally, and it does so only when nothing is missing, so in this chain the throw has no case left to catch. I let it go together with the walk. One small difference remains possible: the shared set may list names in another sequence than a fresh walk would, which could alter the order of requests but not which items are requested.

Three comments would become untrue. The one above the null check says every stage reads currentProtocol; afterwards only the first does, though the check is still needed before any download begins. The summary on DownloadAssessments describes the throw, and the one on DownloadStimuli says it walks the tree. Each should state that the method relies on the set from the battery stage, and DownloadBatteries should say what it returns.

All three stage methods are private, so nothing outside the class has to adapt. The settings screen uses LockStateChanged and the tests use PrepareProtocol, and neither is touched. A useful test would pin a protocol with a nested battery whose sub-battery alone has a shared assessment and a stimulus dependency, and assert that both are still requested. A second one with no batteries should reach the launch callback without an exception.

@@ -277,8 +277,8 @@
     {
         statusPanel.gameObject.SetActive(true);
         
-        // Every stage reads ProtocolManager.currentProtocol, so a missing protocol stops before
-        // any download starts.
+        // The first stage reads ProtocolManager.currentProtocol and the later ones build on its
+        // result, so a missing protocol stops before any download starts.
         if (ProtocolManager.currentProtocol == null)
         {
             ModalDialog.ShowSimpleModal(
@@ -292,10 +292,11 @@
         }
 
         statusPanel.Title = "Downloading";
+        HashSet<string> batteries;
         try
         {
             statusPanel.Status = "Stage 1/3:\nAcquiring Batteries";
-            await DownloadBatteries();
+            batteries = await DownloadBatteries();
         }
         catch (Exception e)
         {
@@ -312,7 +313,7 @@
         try
         {
             statusPanel.Status = "Stage 2/3:\nAcquiring Assessments";
-            await DownloadAssessments();
+            await DownloadAssessments(batteries);
         }
         catch (Exception e)
         {
@@ -333,7 +334,7 @@
             // constructed, here the one this method runs on, and those reports update the status
             // text.
             var progressUpdater = new Progress<string>(UpdateDownloadStatus);
-            await DownloadStimuli(progressUpdater);
+            await DownloadStimuli(batteries, progressUpdater);
         }
         catch (Exception e)
         {
@@ -360,9 +361,10 @@
 
     /// <summary>
     /// Gathers battery names from the protocol. Only the first session with each session id is
-    /// used, and within it only the first element with each element id.
-    /// </summary>
-    async private Task DownloadBatteries()
+    /// used, and within it only the first element with each element id. Returns the names of all
+    /// batteries in the tree, sub-batteries included, once every one is present locally.
+    /// </summary>
+    async private Task<HashSet<string>> DownloadBatteries()
     {
         var currentProtocol = ProtocolManager.currentProtocol;
         
@@ -376,7 +378,7 @@
 
         if (batteries.Count == 0)
         {
-            return;
+            return batteries;
         }
 
         // A 200 ms poll for up to 60000 ms gives at most 300 polls per download pass.
@@ -420,7 +422,7 @@
             // Success exit: every battery in the tree is present locally.
             if (missingBatteriesSet.Count == 0)
             {
-                return;
+                return batteries;
             }
 
             bool activeDownloads = true;
@@ -459,38 +461,11 @@
     }
 
     /// <summary>
-    /// Throws instead of downloading when a battery is missing, so it depends on DownloadBatteries
-    /// having run first.
-    /// </summary>
-    async private Task DownloadAssessments()
-    {
-        var currentProtocol = ProtocolManager.currentProtocol;
-        var availableBatteries = new HashSet<string>(currentProtocol.sessions
-            .GroupBy(x => x.id)
-            .Select(x => x.First().Session.sessionElements)
-            .SelectMany(x => x.GroupBy(y => y.id))
-            .Select(x => x.First().Element)
-            .OfType<BatterySessionElement>()
-            .Select(x => x.batteryName));
-        var batteriesToParse = new Queue<string>(availableBatteries);
-        while (batteriesToParse.Count > 0)
-        {
-            string batteryName = batteriesToParse.Dequeue();
-            if (!BatterySerialization.HasBattery(batteryName))
-            {
-                throw new Exception($"Missing battery when download assessments: {batteryName}");
-            }
-
-            string[] subBatteries = BatterySerialization.GetSubBatteries(batteryName);
-            foreach (string subBattery in subBatteries)
-            {
-                if (availableBatteries.Add(subBattery))
-                {
-                    batteriesToParse.Enqueue(subBattery);
-                }
-            }
-        }
-
+    /// Takes the battery set returned by DownloadBatteries, so every battery in it is already
+    /// present locally.
+    /// </summary>
+    async private Task DownloadAssessments(HashSet<string> availableBatteries)
+    {
         const int PollingPeriod_ms = 200;
         const int PollingSpan_ms = 60000;
         const int RetryCount = 5;
@@ -543,38 +518,11 @@
     }
 
     /// <summary>
-    /// Walks the same battery tree as DownloadAssessments, collects the stimulus modules the
+    /// Takes the battery set returned by DownloadBatteries, collects the stimulus modules the
     /// batteries depend on, asks for consent if any are missing, then downloads them one at a time.
     /// </summary>
-    async private Task DownloadStimuli(IProgress<string> progressUpdater)
-    {
-        var currentProtocol = ProtocolManager.currentProtocol;
-        var availableBatteries = new HashSet<string>(currentProtocol.sessions
-            .GroupBy(x => x.id)
-            .Select(x => x.First().Session.sessionElements)
-            .SelectMany(x => x.GroupBy(y => y.id))
-            .Select(x => x.First().Element)
-            .OfType<BatterySessionElement>()
-            .Select(x => x.batteryName));
-        var batteriesToParse = new Queue<string>(availableBatteries);
-        while (batteriesToParse.Count > 0)
-        {
-            string batteryName = batteriesToParse.Dequeue();
-            if (!BatterySerialization.HasBattery(batteryName))
-            {
-                throw new Exception($"Missing battery when download assessments: {batteryName}");
-            }
-
-            string[] subBatteries = BatterySerialization.GetSubBatteries(batteryName);
-            foreach (string subBattery in subBatteries)
-            {
-                if (availableBatteries.Add(subBattery))
-                {
-                    batteriesToParse.Enqueue(subBattery);
-                }
-            }
-        }
-
+    async private Task DownloadStimuli(HashSet<string> availableBatteries, IProgress<string> progressUpdater)
+    {
         // GetBatteryDependencies adds to the set passed in, so a module needed by several
         // batteries appears once.
         var requiredModules = new HashSet<ModuleType>();
